The deposit tests only ever deal with a single deposit sheet. Nothing checks that refunding one sheet leaves another customer's sheet alone: it should keep its flag, its paid amount and its payments, and it should still be found by number and refundable later. The refused refunds, one on an already refunded sheet and one on a deposit already used in a sale, are only checked for their false return. Nobody checks that they leave the sheet and its payments unchanged. Both gaps matter at a till where several deposits are open at once.

The first test takes one deposit through FormDeposit, pays it through FormCheckOut and finds it with FormGetDepositSheetNo. It then refunds it with SaleBLL.DepositRefund. The refund checks look at that one sheet: pay_flag "3", payed_amt 0, a −50 payment and converted payments summing to 0. The booking test does the same with a single order number used as the sheet number. So every salespe and payflow query filters on a flow_no, but only one sheet exists at a time. A refund that reset every open sheet, or wrote its negative payment against the wrong flow_no, would still pass.

The refused refunds have the same weakness. After the first refund the test asserts that a second DepositRefund on the same number returns false. The booking test asserts the same for a deposit already used in a sale. Neither checks the data after the refusal. A refund that wrote its negative payment and then returned false would pass both tests. So would one that set the flag and then returned false. I want the tests to state that a refusal changes nothing.

For the refusals I sharpen the two existing tests rather than write new ones. The setups already exist and the refusals already happen. In the first test I count the sheet's negative payflow rows before the second refund and compare the count afterwards. Then I check that pay_flag is still "3" and the converted sum is still 0. I count before and after, instead of asserting a fixed count, for a reason. That sheet was paid 100 for a 50 deposit, and the existing comment only says that the change is not counted in convert_amt. I cannot be sure the change never shows up as a negative pay_amount row. Comparing the count with itself is true whichever way the change is stored.

The booking test gets the same treatment. Before the refused refund I count negative payments on the order's sheet, and afterwards the count must be the same. pay_flag must still be "2", the value the test already asserts just above for a deposit that went into a sale. As an example of the difference: if a refused refund wrote a −5 row, the new lines compare a count of, say, 1 before with 2 after, and fail. The present lines pass in that case, because they only look at the return value.

For the separation case a new test is needed, and writing it out in full would repeat most of the first test's setup. Each sheet needs a FormDeposit with four or five fields set, btnOK_Click called by reflection, RetSSI taken out, a FormCheckOut built on it, DoPay and RetFlowNo. So I add a private helper beside SetText and Invoke. It takes the main screen, the customer's name and telephone number, the sale amount and deposit as the text to type, and the cash to pay, and it returns the sheet number. It asserts that RetSSI is not null and that DoPay succeeds. A setup failure then shows where it happened and does not surface later as a null reference. The address is fixed to the one the first test uses, because no test looks at it.

I leave the first test written out by hand and do not switch it to the helper. It clicks OK twice: first with 300, which must leave RetSSI null, then with 50. It also checks UnPayAmt on the deposit checkout. The helper would hide both steps, and rewriting the test around it would weaken it.

The new test starts the sale screen and first enters item 1001, as the first test does. That keeps the deposits taken beside an open bill, which is the situation the first test exercises. It then takes two deposits. The first uses the first test's values, a 200 order with a 50 deposit paid with 100. The second is a 120 order with a 30 deposit paid with exactly 30, so that sheet has no change at all. Both numbers must start with "D01", as the first test asserts, and they must differ. The second sheet's payed_amt must be 30 and its converted payments must sum to 30. The new telephone number must map to the second customer in salecusttmp, the way the first test checks 13800000000. The open bill must still hold exactly one line.

Then only the first sheet is refunded. Its flag becomes "3", as in the first test. The second sheet must still have pay_flag "0" and payed_amt 30, and its converted payments must still sum to 30. So a refund that touched the wrong flow_no, or every open sheet, now fails. A refund that writes −50 under the second sheet's number would drop that sheet's sum from 30 to −20. Today no test would notice.

After that, the second sheet must still be usable. FormGetDepositSheetNo.CheckSheetNo must return true for its number, and RetSheetNo must echo it back, which is the same lookup the first test performs. DepositRefund on it must return true. Its negative payment must be −30, and its converted sum must fall to 0. Here I use the single-row Scalar query for pay_amount below zero, as the first test does. This sheet was paid exactly, so a change row cannot be what that query finds.

I put the new test after WrongSheetNoShowsTheFormsError and before the entry dialog test, so the deposit tests stay together ahead of the order tests. The file's header comment lists what the file covers. I add a sentence saying that refunding one of two sheets leaves the other open, and that a refused refund changes nothing. The class summary's parenthesis of deposit cases also gains a mention of several sheets side by side. Otherwise both comments would understate the file.

There are a few edge cases. The two sheets are taken in the same test, probably within the same second. The sheet number looks like a prefix, a date and a running sequence, judging from the "D019901019999" used in the wrong-number test, so the numbers should differ by their sequence. That is what the NotEqual pins down. If numbering ever fell back on time alone, this test would catch the clash. A deposit smaller than the order and paid exactly, 30 on 120, is not refused: the only refusal the file shows is a deposit above the order amount.

Nothing outside the test file changes. The helper relies only on calls the file already makes the same way: SetText, Invoke, FormDeposit and RetSSI, FormCheckOut with a SaleSpeInfo, DoPay with COIN_RMB, RetFlowNo, PosTestEnv.Scalar with parameters, and SaleBLL.DepositRefund. No new import is needed. The existing assertions all stay as they are, and only new ones follow them.

@@ -1,6 +1,7 @@
 /*
  * Covers deposits and customer orders on the test main screen. A deposit sheet is taken through
- * FormDeposit and paid through FormCheckOut, looked up by FormGetDepositSheetNo and refunded. A
+ * FormDeposit and paid through FormCheckOut, looked up by FormGetDepositSheetNo and refunded.
+ * Refunding one of two sheets leaves the other open, and a refused refund changes nothing. A
  * sale is saved as an order, taken back into the bill and checked out. A booking deposit is
  * deducted once from its own order bill, and only when that bill comes back from hanging. The
  * dialogs are never shown: their text boxes are filled by control name, and their private handlers
@@ -16,7 +17,8 @@
 using Xunit;
 
 /// <summary>
-/// J10: deposits (FormDeposit, FormCheckOut with a deposit sheet, FormGetDepositSheetNo, refund) and customer orders
+/// J10: deposits (FormDeposit, FormCheckOut with a deposit sheet, FormGetDepositSheetNo, refund, several sheets side by
+/// side) and customer orders
 /// (FormOrderInput, save the sale as an order, take it back, check it out), driven without showing the dialogs.
 /// </summary>
 public class DepositTests
@@ -37,6 +39,30 @@
     {
         // Only non-public instance methods are searched, and any return value is discarded.
         aForm.GetType().GetMethod(aMethod, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(aForm, aArgs);
+    }
+
+    /// <summary>
+    /// Takes a deposit through FormDeposit and pays it in cash through FormCheckOut. Returns the deposit sheet's number.
+    /// </summary>
+    private static string TakeDeposit(SaleTests.TestFormMain aMain, string aCustName, string aCustTel, string aSaleAmt, string aPayAmt, decimal aCash)
+    {
+        SaleSpeInfo tSSI;
+        using (FormDeposit tForm = new FormDeposit("0"))
+        {
+            SetText(tForm, "txtCustName", aCustName);
+            SetText(tForm, "txtCustTel", aCustTel);
+            SetText(tForm, "txtCustAddr", "人民路1号");
+            SetText(tForm, "txtSaleAmt", aSaleAmt);
+            SetText(tForm, "txtPayAmt", aPayAmt);
+            Invoke(tForm, "btnOK_Click", tForm, EventArgs.Empty);
+            tSSI = tForm.RetSSI;
+        }
+        Assert.NotNull(tSSI);
+        using (FormCheckOut tPay = new FormCheckOut(aMain, tSSI))
+        {
+            Assert.True(tPay.DoPay(FormCheckOut.COIN_RMB, aCash));
+            return tPay.RetFlowNo;
+        }
     }
 
     [Fact]
@@ -101,8 +127,13 @@
             Assert.Equal(0m, Convert.ToDecimal(PosTestEnv.Scalar(false, "select payed_amt from salespe where flow_no = @p0", tSheetNo)));
             Assert.Equal(-50m, Convert.ToDecimal(PosTestEnv.Scalar(false, "select pay_amount from payflow where flow_no = @p0 and pay_amount < 0", tSheetNo)));
             Assert.Equal(0m, Convert.ToDecimal(PosTestEnv.Scalar(false, "select sum(convert_amt) from payflow where flow_no = @p0", tSheetNo)));
+            long tNegBefore = Convert.ToInt64(PosTestEnv.Scalar(false, "select count(*) from payflow where flow_no = @p0 and pay_amount < 0", tSheetNo));
             //已退的不能再退
             Assert.False(tMain.SaleBLL.DepositRefund(tSheetNo));
+            // The refused refund writes no further negative payment and leaves the sheet refunded.
+            Assert.Equal(tNegBefore, Convert.ToInt64(PosTestEnv.Scalar(false, "select count(*) from payflow where flow_no = @p0 and pay_amount < 0", tSheetNo)));
+            Assert.Equal("3", PosTestEnv.Scalar(false, "select pay_flag from salespe where flow_no = @p0", tSheetNo).ToString());
+            Assert.Equal(0m, Convert.ToDecimal(PosTestEnv.Scalar(false, "select sum(convert_amt) from payflow where flow_no = @p0", tSheetNo)));
         }
     }
 
@@ -125,6 +156,47 @@
         }
     }
 
+    [Fact]
+    public void RefundingOneDepositSheetLeavesAnotherUntouched()
+    {
+        using (SaleTests.TestFormMain tMain = SaleTests.StartSale())
+        {
+            tMain.InputText = "1001";
+            tMain.PressKey(Keys.Enter);
+
+            // Two customers each leave a deposit. The second pays exactly 30, so its sheet has no
+            // change.
+            string tFirstNo = TakeDeposit(tMain, "张三", "13800000000", "200", "50", 100m);
+            string tSecondNo = TakeDeposit(tMain, "王五", "13700000000", "120", "30", 30m);
+            Assert.StartsWith("D01", tFirstNo);
+            Assert.StartsWith("D01", tSecondNo);
+            Assert.NotEqual(tFirstNo, tSecondNo);
+            Assert.Equal(30m, Convert.ToDecimal(PosTestEnv.Scalar(false, "select payed_amt from salespe where flow_no = @p0", tSecondNo)));
+            Assert.Equal(30m, Convert.ToDecimal(PosTestEnv.Scalar(false, "select sum(convert_amt) from payflow where flow_no = @p0", tSecondNo)));
+            Assert.Equal("王五", PosTestEnv.Scalar(false, "select cust_name from salecusttmp where temp_cust_no = '13700000000'").ToString());
+            Assert.Single(SaleBillBLL.mCurSaleBillInfo.List_SaleFlow);
+
+            // Refunding the first sheet leaves the second paid, with its payments unchanged.
+            Assert.True(tMain.SaleBLL.DepositRefund(tFirstNo));
+            Assert.Equal("3", PosTestEnv.Scalar(false, "select pay_flag from salespe where flow_no = @p0", tFirstNo).ToString());
+            Assert.Equal("0", PosTestEnv.Scalar(false, "select pay_flag from salespe where flow_no = @p0", tSecondNo).ToString());
+            Assert.Equal(30m, Convert.ToDecimal(PosTestEnv.Scalar(false, "select payed_amt from salespe where flow_no = @p0", tSecondNo)));
+            Assert.Equal(30m, Convert.ToDecimal(PosTestEnv.Scalar(false, "select sum(convert_amt) from payflow where flow_no = @p0", tSecondNo)));
+
+            // The second sheet is still found by its number and can be refunded on its own.
+            using (FormGetDepositSheetNo tForm = new FormGetDepositSheetNo())
+            {
+                SetText(tForm, "txtSheetNo", tSecondNo);
+                Assert.True(tForm.CheckSheetNo());
+                Assert.Equal(tSecondNo, tForm.RetSheetNo);
+            }
+            Assert.True(tMain.SaleBLL.DepositRefund(tSecondNo));
+            Assert.Equal("3", PosTestEnv.Scalar(false, "select pay_flag from salespe where flow_no = @p0", tSecondNo).ToString());
+            Assert.Equal(-30m, Convert.ToDecimal(PosTestEnv.Scalar(false, "select pay_amount from payflow where flow_no = @p0 and pay_amount < 0", tSecondNo)));
+            Assert.Equal(0m, Convert.ToDecimal(PosTestEnv.Scalar(false, "select sum(convert_amt) from payflow where flow_no = @p0", tSecondNo)));
+        }
+    }
+
     /// <summary>
     /// 订金单、订单和查客户的录入窗：输入的键交给输入框，Esc 以 Cancel 关闭
     /// </summary>
@@ -250,7 +322,11 @@
             Assert.Contains("订单:" + tOrderNo + " 订金:5.00", System.IO.File.ReadAllText(System.IO.Path.Combine(PosTestEnv.Dir, "Device", "printer.txt"), System.Text.Encoding.GetEncoding("GB2312")));
 
             //已用于销售的订金不能再退
+            long tNegBefore = Convert.ToInt64(PosTestEnv.Scalar(false, "select count(*) from payflow where flow_no = @p0 and pay_amount < 0", tOrderNo));
             Assert.False(tMain.SaleBLL.DepositRefund(tOrderNo));
+            // The refused refund leaves the sheet sold and adds no further negative payment.
+            Assert.Equal("2", PosTestEnv.Scalar(false, "select pay_flag from salespe where flow_no = @p0", tOrderNo).ToString());
+            Assert.Equal(tNegBefore, Convert.ToInt64(PosTestEnv.Scalar(false, "select count(*) from payflow where flow_no = @p0 and pay_amount < 0", tOrderNo)));
         }
     }
 }
